The palette registry only ever holds the built-in palettes from the embedded resources. A user who has their own palette file in the same format has no way to make it available: `GetPalette` by name or by number never finds it and silently hands back Iron. Preset orders that name such a palette also fall back to Iron.

Please allow palettes to be registered at runtime from a file or a stream and removed again. Built-in palettes must stay protected, so the Iron fallback always works. Palette numbers that callers store must stay stable.

Today the registry is filled once in the static constructor. `InitSystemPalettes` builds sixteen palettes from `Properties.Resources` byte arrays and adds each to `Palettes` under its parsed name. It also appends the name to `PaletteNames`, which supplies the 1-based numbers used by `GetPalette(byte)`. Nothing else ever adds to the dictionary. `UpdatePalettesOrder` can rewrite `PaletteNames`, but only with names. A preset that names a palette not in the dictionary therefore resolves to Iron, as its own comment says. There is no entry point for a palette that does not ship as a resource, even though `NORVAVANPalette` already parses any stream it is given.

Take a fresh registry with sixteen names and a caller asking for number 17. `GetPalette((byte)17)` computes index 16, which is not below `PaletteNames.Count` of 16. The name stays empty and the caller receives a copy of Iron. A name lookup such as `GetPalette("Custom")` walks the dictionary values, finds nothing, and also returns Iron. A user palette can't be reached either way.

I want an `AddPalette(Stream)` that parses the stream with the same constructor the resources use and registers the result. A convenience `AddPalette(string fileName)` opens the file and delegates to it. Both return the 1-based number, as a byte, that `GetPalette(byte)` understands. I also want a `RemovePalette(string)` and an `IsSystemPalette(string)`, so callers can tell which entries they are allowed to drop. The same sixteen built-in palettes must not be removable. `GetPalette(string)` falls back to `_Palettes[SYS_PALETTE_IRON]` through the indexer, so removing Iron would turn every unknown name into a `KeyNotFoundException`. To support that protection I record the built-in names in a separate list while they are loaded.

Loading the built-ins is the natural place to do that recording. The sixteen three-line blocks are identical except for the resource (and the Iron block is oddly indented). So I collapse them into one helper that takes the byte array, parses it, calls `Palettes.Add`, appends to `PaletteNames` and records the name as a system name. The call order stays the same, so Iron is still number 1, Grey10 is still number 5 and the count is still 16. `Palettes.Add` still throws on a repeated name, so the static-constructor comment about type initialization failing stays true.

Duplicate handling needs care, because the dictionary and the lookup disagree on case. The dictionary uses the default case-sensitive comparer, but `GetPalette(string)` matches with `string.Compare(..., true)`. If a user palette called "iron" were added as a separate key, a lookup for "Iron" would return whichever of the two the enumeration reached first. So registration rejects any name that matches an existing key case-insensitively, using the same comparison as the lookup. I factor that search into a small `FindPaletteKey` helper and let `GetPalette(string)` use it too. The result is identical, because keys are the parsed names the old loop compared against. Only the duplication goes away. A null name still compares unequal to every key and falls through to Iron, as before.

Numbering is where adding a palette interacts with `UpdatePalettesOrder`. After a preset order is applied, `PaletteNames` may already list a name that has no palette, for instance a user palette the preset references but that has not been loaded yet. Appending that name again would give the palette a second, meaningless number. So before appending I look the name up in `PaletteNames`, again case-insensitively. If it is there, the palette simply takes that existing number. Then `GetPalette(byte)` resolves the preset's slot to the real palette instead of Iron. For example, after `UpdatePalettesOrder` with presets "Rainbow" and "Custom", adding a stream whose palette is named "Custom" returns 2, and `GetPalette((byte)2)` returns a copy of Custom.

The byte-based numbering has a hard ceiling. `GetPalette(byte)` subtracts one in byte arithmetic, so numbers 1 to 255 reach indices 0 to 254. A new entry can be appended only while `PaletteNames.Count` is below `byte.MaxValue`. At 254 names the new palette gets index 254 and number 255. At 255 names it would need number 256, which the return type cannot express and `GetPalette(byte)` could never reach. In that case I throw `InvalidOperationException` before touching the dictionary, so the registry is left unchanged.

I also validate the input. A null stream gets an `ArgumentNullException`, and an empty file name is rejected the same way before the file is opened. A parsed palette with an empty name is refused, because an empty name is exactly what `GetPalette(byte)` uses for "out of range". Such a palette would be unreachable and confusing. Parse failures come from the palette constructor and propagate unchanged, as they do for the resources.

For removal, the main choice is what happens to the number. I could delete the name from `PaletteNames`, but then every palette after it moves down by one. `Helper` stores `PaletteNames.IndexOf(name) + 1` as a byte reference number, and `AnalyzeIRImageSDK` fetches palettes by `RefNo`. A shift would silently retarget stored numbers to different palettes. Keeping the name in `PaletteNames` and dropping only the dictionary entry avoids this. The number then falls back to Iron, exactly like a preset name without a palette. Re-adding a palette of that name reuses the slot through the lookup already described. `RemovePalette` returns false for an unknown name and throws `InvalidOperationException` for a system palette, so a caller cannot mistake a refused removal for a missing palette.

`IsSystemPalette` compares case-insensitively, like everything else that takes a palette name here. Removal resolves the caller's name to the actual dictionary key first, then checks that key against the system list. So "IRON" is caught as a system palette even though the key is "Iron".

Several comments become inaccurate and need mending. The class header says the registry is loaded once from embedded resources, which stops being the whole story. The `UpdatePalettesOrder` comment should say that an added palette takes over a preset's number. The `GetPalette(byte)` comment claims 255 always falls past "a list of this size". That remains true while adding stops at 255 names, but a preset order longer than that could still reach index 255, and the comment should say so honestly. `PaletteNames` gets a short description of how numbers are assigned.

What stays as it is: the registry is not synchronized, just as `UpdatePalettesOrder` already mutates it without locking. Callers still receive copies from `GetPalette`, so a registered palette cannot be changed through a returned instance. `UpdatePalette` is untouched. Whether the palette constructor closes the stream it reads is probably up to that class. The file overload disposes its own `FileStream` either way.

The tests should pin down several things. The count is still 16 after initialization, and `GetPalette((byte)5)` is still Grey10. Adding a custom palette stream on a fresh registry returns 17, `GetPalette((byte)17)` returns it, and `GetPalette` by lower-case name finds it. Adding a palette named "iron" throws. `RemovePalette("Iron")` throws, while removing the custom palette returns true, leaves the count at 17 and makes number 17 fall back to Iron. Adding the palette again returns 17. A preset order naming the custom palette before it is added should end up resolving that preset number to it.

@@ -1,6 +1,7 @@
 /*
- * Keeps a static registry of built-in palettes, loaded once from embedded resources into a
- * dictionary keyed by each palette's parsed name and an ordered name list. GetPalette looks a
+ * Keeps a static registry of palettes in a dictionary keyed by each palette's parsed name and an
+ * ordered name list. The built-in palettes are loaded once from embedded resources and cannot be
+ * removed; custom palettes can be added later from a file or stream and removed again. GetPalette looks a
  * palette up by 1-based number through the list or by case-insensitive name, and unmatched lookups
  * fall back to the "Iron" entry. Callers receive copies, not the registry entries. UpdatePalette
  * applies inversion, scale and isotherm settings to a palette and returns a new one.
@@ -27,10 +28,20 @@
         static List<string> _PaletteNames;
         static Dictionary<string, NORVAVANPalette> _Palettes;
 
+        /// <summary>
+        /// Names of the palettes loaded from embedded resources. These cannot be removed, so the
+        /// Iron fallback always has an entry.
+        /// </summary>
+        static List<string> _SystemPaletteNames;
+
         #endregion
 
         #region Properties
 
+        /// <summary>
+        /// Ordered names; a palette's number is its position plus one. Added palettes are appended
+        /// unless their name is already listed, and removed palettes keep their place here.
+        /// </summary>
         public static List<string> PaletteNames
         {
             get { return _PaletteNames; }
@@ -55,6 +66,7 @@
         {
             PaletteNames = new List<string>();
             Palettes = new Dictionary<string, NORVAVANPalette>();
+            _SystemPaletteNames = new List<string>();
 
             Init();
         }
@@ -78,7 +90,8 @@
         public static void UpdatePalettesOrder(List<PresetPalette> presetPalettes)
         {
             // Only the numbering changes and the dictionary keeps the same palettes. A preset name
-            // with no matching palette makes GetPalette fall back to Iron.
+            // with no matching palette makes GetPalette fall back to Iron until a palette of that
+            // name is added, which then takes the preset's number.
             PaletteNames.Clear();
             foreach (PresetPalette presetPalette in presetPalettes)
             {
@@ -91,71 +104,34 @@
         /// </summary>
         static void InitSystemPalettes()
         {
-            NORVAVANPalette palette;
-
-            palette = new NORVAVANPalette(new MemoryStream(Properties.Resources.Iron));
-                Palettes.Add(palette.Name, palette);
-            PaletteNames.Add(palette.Name);
-
-            palette = new NORVAVANPalette(new MemoryStream(Properties.Resources.Grey));
+            AddSystemPalette(Properties.Resources.Iron);
+            AddSystemPalette(Properties.Resources.Grey);
+            AddSystemPalette(Properties.Resources.Iron10);
+            AddSystemPalette(Properties.Resources.Rainbow);
+            AddSystemPalette(Properties.Resources.Grey10);
+            AddSystemPalette(Properties.Resources.Greyred);
+            AddSystemPalette(Properties.Resources.Midgrey);
+            AddSystemPalette(Properties.Resources.Yellow);
+            AddSystemPalette(Properties.Resources.Rain);
+            AddSystemPalette(Properties.Resources.Rain10);
+            AddSystemPalette(Properties.Resources.Blue);
+            AddSystemPalette(Properties.Resources.Glowbow);
+            AddSystemPalette(Properties.Resources.Medical);
+            AddSystemPalette(Properties.Resources.Midgreen);
+            AddSystemPalette(Properties.Resources.Prism);
+            AddSystemPalette(Properties.Resources.Medical10);
+        }
+
+        /// <summary>
+        /// Parses one embedded palette, appends it to the numbering and marks it as a system
+        /// palette. Palettes.Add throws on a name that is already registered.
+        /// </summary>
+        static void AddSystemPalette(byte[] data)
+        {
+            NORVAVANPalette palette = new NORVAVANPalette(new MemoryStream(data));
             Palettes.Add(palette.Name, palette);
             PaletteNames.Add(palette.Name);
-
-            palette = new NORVAVANPalette(new MemoryStream(Properties.Resources.Iron10));
-            Palettes.Add(palette.Name, palette);
-            PaletteNames.Add(palette.Name);
-
-            palette = new NORVAVANPalette(new MemoryStream(Properties.Resources.Rainbow));
-            Palettes.Add(palette.Name, palette);
-            PaletteNames.Add(palette.Name);
-
-            palette = new NORVAVANPalette(new MemoryStream(Properties.Resources.Grey10));
-            Palettes.Add(palette.Name, palette);
-            PaletteNames.Add(palette.Name);
-
-            palette = new NORVAVANPalette(new MemoryStream(Properties.Resources.Greyred));
-            Palettes.Add(palette.Name, palette);
-            PaletteNames.Add(palette.Name);
-
-            palette = new NORVAVANPalette(new MemoryStream(Properties.Resources.Midgrey));
-            Palettes.Add(palette.Name, palette);
-            PaletteNames.Add(palette.Name);
-
-            palette = new NORVAVANPalette(new MemoryStream(Properties.Resources.Yellow));
-            Palettes.Add(palette.Name, palette);
-            PaletteNames.Add(palette.Name);
-
-            palette = new NORVAVANPalette(new MemoryStream(Properties.Resources.Rain));
-            Palettes.Add(palette.Name, palette);
-            PaletteNames.Add(palette.Name);
-
-            palette = new NORVAVANPalette(new MemoryStream(Properties.Resources.Rain10));
-            Palettes.Add(palette.Name, palette);
-            PaletteNames.Add(palette.Name);
-
-            palette = new NORVAVANPalette(new MemoryStream(Properties.Resources.Blue));
-            Palettes.Add(palette.Name, palette);
-            PaletteNames.Add(palette.Name);
-
-            palette = new NORVAVANPalette(new MemoryStream(Properties.Resources.Glowbow));
-            Palettes.Add(palette.Name, palette);
-            PaletteNames.Add(palette.Name);
-            
-            palette = new NORVAVANPalette(new MemoryStream(Properties.Resources.Medical));
-            Palettes.Add(palette.Name, palette);
-            PaletteNames.Add(palette.Name);
-
-            palette = new NORVAVANPalette(new MemoryStream(Properties.Resources.Midgreen));
-            Palettes.Add(palette.Name, palette);
-            PaletteNames.Add(palette.Name);
-
-            palette = new NORVAVANPalette(new MemoryStream(Properties.Resources.Prism));
-            Palettes.Add(palette.Name, palette);
-            PaletteNames.Add(palette.Name);
-            
-            palette = new NORVAVANPalette(new MemoryStream(Properties.Resources.Medical10));
-            Palettes.Add(palette.Name, palette);
-            PaletteNames.Add(palette.Name);
+            _SystemPaletteNames.Add(palette.Name);
         }
 
         #endregion
@@ -164,8 +140,8 @@
 
         /// <summary>
         /// refNO is 1-based, so 1 maps to PaletteNames[0]. For 0 the byte subtraction wraps to 255,
-        /// which falls past a list of this size; the name stays empty and the name lookup falls
-        /// back to Iron.
+        /// which falls past the list unless a preset order made it longer than 255 names; adding
+        /// palettes stops at 255. The name then stays empty and the name lookup falls back to Iron.
         /// </summary>
         public static NORVAVANPalette GetPalette(byte refNO)
         {
@@ -185,12 +161,10 @@
         /// </summary>
         public static NORVAVANPalette GetPalette(string palName)
         {
-            foreach (NORVAVANPalette p in _Palettes.Values)
-            {
-                if (string.Compare(p.Name, palName, true) == 0)
-                {
-                    return new NORVAVANPalette(_Palettes[p.Name], true);
-                }
+            string key = FindPaletteKey(palName);
+            if (key != null)
+            {
+                return new NORVAVANPalette(_Palettes[key], true);
             }
             return new NORVAVANPalette(_Palettes[SYS_PALETTE_IRON], true);
         }
@@ -226,5 +200,103 @@
             return new NORVAVANPalette(palette, invertedPalette, scaleMax, scaleMin, isothermItem1, isothermItem2, isothermItem3);
         }
         #endregion
+
+        #region Custom palettes
+
+        /// <summary>
+        /// Returns true when the name belongs to one of the embedded palettes. Names compare
+        /// case-insensitively, like GetPalette.
+        /// </summary>
+        public static bool IsSystemPalette(string palName)
+        {
+            return IndexOfName(_SystemPaletteNames, palName) >= 0;
+        }
+
+        /// <summary>
+        /// Reads a palette file and registers it. See AddPalette(Stream).
+        /// </summary>
+        public static byte AddPalette(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+                throw new ArgumentNullException("fileName");
+
+            using (FileStream stream = File.OpenRead(fileName))
+            {
+                return AddPalette(stream);
+            }
+        }
+
+        /// <summary>
+        /// Parses a palette from the stream and registers it under its parsed name, returning its
+        /// 1-based number for GetPalette(byte). A name already listed in PaletteNames, for example
+        /// by a preset order, keeps that number; any other name is appended at the end. A name that
+        /// matches a registered palette case-insensitively is rejected, and so is a new number past
+        /// 255, which a byte cannot hold.
+        /// </summary>
+        public static byte AddPalette(Stream stream)
+        {
+            if (stream == null)
+                throw new ArgumentNullException("stream");
+
+            NORVAVANPalette palette = new NORVAVANPalette(stream);
+            if (string.IsNullOrEmpty(palette.Name))
+                throw new ArgumentException("The palette has no name.", "stream");
+            if (FindPaletteKey(palette.Name) != null)
+                throw new ArgumentException("A palette named '" + palette.Name + "' is already registered.", "stream");
+
+            int index = IndexOfName(PaletteNames, palette.Name);
+            if (index < 0)
+            {
+                if (PaletteNames.Count >= byte.MaxValue)
+                    throw new InvalidOperationException("No palette number is left for '" + palette.Name + "'.");
+                PaletteNames.Add(palette.Name);
+                index = PaletteNames.Count - 1;
+            }
+
+            Palettes.Add(palette.Name, palette);
+            return (byte)(index + 1);
+        }
+
+        /// <summary>
+        /// Removes a custom palette. Its name stays in PaletteNames so that no other number moves;
+        /// that number falls back to Iron until a palette of the same name is added again. Returns
+        /// false when no palette has that name. Embedded palettes cannot be removed.
+        /// </summary>
+        public static bool RemovePalette(string palName)
+        {
+            string key = FindPaletteKey(palName);
+            if (key == null)
+                return false;
+            if (IsSystemPalette(key))
+                throw new InvalidOperationException("The system palette '" + key + "' cannot be removed.");
+
+            Palettes.Remove(key);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the dictionary key matching the name case-insensitively, or null.
+        /// </summary>
+        static string FindPaletteKey(string palName)
+        {
+            foreach (string key in _Palettes.Keys)
+            {
+                if (string.Compare(key, palName, true) == 0)
+                    return key;
+            }
+            return null;
+        }
+
+        static int IndexOfName(List<string> names, string palName)
+        {
+            for (int i = 0; i < names.Count; i++)
+            {
+                if (string.Compare(names[i], palName, true) == 0)
+                    return i;
+            }
+            return -1;
+        }
+
+        #endregion
     }
 }
